SetProperties can only copy values onto an existing object exactly as they arrive. A dictionary that CreateInstance accepts, with a nested Dictionary<string, object> for an IDynamicData property or the string "true" for a bool, therefore fails when it is used to update an object that already exists. Callers should be able to ask SetProperties to treat values the way CreateInstance does. This must be opt-in: the present SetProperties call and CreateInstance keep their results. In the opt-in form, null for a nested property should still clear it, and a nested dictionary should replace the old nested object.

The class has two ways of getting a string-keyed dictionary into an object, and they disagree about what a value may look like. CreateInstance makes the object and then fills it, building nested IDynamicData objects from nested dictionaries and converting some of the other values. SetProperties looks up each key and hands values[key] straight to pi.SetValue. Its own comment says that nested dictionaries are not turned into objects there. So the same dictionary can be good for creating an object and useless for updating one.

Two inputs show the gap. Take a target with a bool property Enabled and the values { "Enabled": "true" }. CreateInstance is able to produce true, because ConvertValue runs Convert.ToBoolean for bool. SetProperties passes the string to a bool property, and reflection throws an ArgumentException. Now take { "Owner": a Dictionary<string, object> holding "Name" }, where Owner is an IDynamicData type. CreateInstance builds the Owner object from the inner dictionary, while SetProperties tries to store the dictionary itself and fails in the same way. With the opt-in, both updates succeed: Enabled becomes true and Owner becomes a new object filled from the inner dictionary.

The conversion logic already exists, so the real question is how to reach it with a target that is already there. At present it sits behind Activator.CreateInstance in one method, so nothing can use it without also getting a fresh object. Splitting that method just after the object is made gives me a private filling step that takes any object. CreateInstance then becomes three steps: make, fill, return. Duplicating the loop in SetProperties would be quicker to write, but the two copies would drift apart, and that drift is exactly the kind of disagreement I am trying to remove.

I want the choice to be an overload with a bool rather than an optional parameter on the existing method. An optional parameter changes the signature, so assemblies compiled against the three-argument form would need rebuilding. Changing the three-argument form to convert always is also wrong. Some code may rely on the exception for a mismatched value, and the comment there states raw assignment as the intended behaviour. With the flag false, the new overload simply forwards to the old method, so raw copying keeps a single definition.

The two uses cannot share everything, and the difference is in the nested branch. When the value for an IDynamicData property is neither a ready object nor a Dictionary<string, object>, CreateInstance quietly leaves the property at its default. On a new object that is tolerable. On an existing object it would mean that { "Owner": null } does nothing, although the raw SetProperties sets Owner to null today. A caller who opts into conversion would lose the ability to clear a nested property, and would get no sign of it.

So the filling step takes a second flag, assignUnbuilt, which says what to do with such a value. CreateInstance passes false and keeps skipping it. The converting SetProperties passes true and the value goes in as it is. Null clears the property, just as the raw form does, and something like the number 5 for Owner throws from reflection instead of vanishing. A nested dictionary of some other class is also handed over raw and normally fails. That is stricter than CreateInstance, but it matches how SetProperties already reacts to values it cannot store.

A nested dictionary replaces the nested object rather than merging into it. If Owner currently has a Name and an Age, and the update carries only Name, the new Owner has its Age at whatever the constructor gives. Merging is tempting for updates, but it would modify an object that other code may also hold. It would also give a dictionary a different meaning from a ready IDynamicData value, which replaces. One key, one assignment is the rule SetProperties follows now, and I want to keep it. The comment on the overload has to say so, because a caller could reasonably expect the other behaviour.

The conversions themselves do not grow. ConvertValue special-cases only bool, so a string for an int property still fails in either form. For bool, null becomes false through Convert.ToBoolean, and an unparsable string such as "maybe" raises a FormatException where the raw form raises an ArgumentException. As in the raw loop, assignments happen key by key, so an exception halfway leaves the earlier properties already changed.

Some comments need care. The header says SetProperties does no conversion or recursion, which is then true only by default. The remark that an unusable nested value leaves the property at its default no longer holds for both callers. The raw loop's comment stays correct, but it is a good place to point readers to the alternative.

Tests should pin both sides. For the converting form: "true" into a bool, a nested dictionary into an IDynamicData property, null clearing a previously set nested object, a partial nested dictionary producing a fresh object, and a key with no matching property being ignored. For compatibility: the three-argument form, and the overload with false, still throw on "true" for a bool, and CreateInstance given null for a nested property that its constructor fills still leaves the constructor's object in place. That last case guards the assignUnbuilt distinction, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * object with the type's parameterless constructor and then fills it. Each IDynamicData property
  * either takes a ready IDynamicData value or is built recursively from a nested dictionary. Other
  * properties are either converted or assigned as they are. SetProperties copies matching values
- * onto an existing object with no conversion or recursion.
+ * onto an existing object, by default with no conversion or recursion. Its overload with a
+ * convertValues flag can instead build and convert the values as CreateInstance does.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         {
             var obj = Activator.CreateInstance(type);
 
+            FillProperties(obj, values, type, false);
+
+            return obj;
+        }
+
+        // Shared by CreateInstance and the converting form of SetProperties. assignUnbuilt tells
+        // what to do when the value for an IDynamicData property is neither a ready object nor a
+        // Dictionary<string, object>: true assigns it as it is, false leaves the property alone.
+        private static void FillProperties(object obj, IDictionary<string, object> values, Type type, bool assignUnbuilt)
+        {
             var props = TypeInfoCache.GetProperties(type);
 
             foreach (var key in values.Keys)
@@ -43,12 +54,17 @@
                         else
                         {
                             // Only a Dictionary<string, object> is recursed into; null or any
-                            // other dictionary type leaves the property at its default.
+                            // other dictionary type is handled as assignUnbuilt says.
                             var subValues = values[key] as Dictionary<string, object>;
                             if (subValues != null)
                             {
                                 var subObj = CreateInstance(subValues, pi.PropertyType);
                                 pi.SetValue(obj, subObj, null);
+                            }
+                            else if (assignUnbuilt)
+                            {
+                                // Null clears the property; a value of the wrong type throws.
+                                pi.SetValue(obj, value, null);
                             }
                         }
                     }
@@ -63,8 +79,6 @@
                     }
                 }
             }
-
-            return obj;
         }
 
         public static void SetProperties(object target, IDictionary<string, object> values, Type type)
@@ -77,8 +91,27 @@
                 if (props.TryGetValue(key, out pi))
                 {
                     // Values go in raw, so nested dictionaries are not turned into objects here.
+                    // The overload with convertValues does that on request.
                     pi.SetValue(target, values[key], null);
                 }
+            }
+        }
+
+        // With convertValues set, nested dictionaries become objects and basic values are converted
+        // as in CreateInstance; without it this is the same as the overload above.
+        // A nested dictionary replaces the current nested object with a new one. It is not merged
+        // into it, so properties missing from the dictionary get their constructor defaults.
+        // Null still clears a nested property, and other values that cannot be built are assigned
+        // as they are, which throws if the type does not match.
+        public static void SetProperties(object target, IDictionary<string, object> values, Type type, bool convertValues)
+        {
+            if (convertValues)
+            {
+                FillProperties(target, values, type, true);
+            }
+            else
+            {
+                SetProperties(target, values, type);
             }
         }
 
